A dashboard list item can be stored with a catalog key, an embedded PID element, or both. Today only the first catalog key is looked at, and if this catalog does not know it the whole item is dropped, even when the same element carries further keys or a perfectly usable PID element. Layouts prepared for several catalogs therefore lose items for no good reason. Reading should try every catalog key in the order given, then the PID element, and give up only when none leads to a known item. The saved format must stay as it is.

ReadItem picks its source by asking which elements exist, not which of them works. If `node[PayloadLoader.CatalogKey()]` is not null, the conditional commits to `ItemCatalog.FindByKey` with that element's text, and the PID branch is never evaluated. The indexer on XmlNode returns the first matching child element only, so a second or third key is ignored as well. When the lookup comes back null, the check below turns that into a null item. A usable PID element sitting right beside the key plays no part.

Take an element with two catalog key children whose texts are A1 and B2, in a catalog that knows only B2. Under the present lines the indexer yields A1, FindByKey gives null, and ReadItem returns null. Under the new lines both texts are collected, A1 misses, B2 hits, and the result is a PidListItem around the B2 item. Now take a single key A1 with a PID element that the catalog can resolve. At present that is null again; afterwards the miss on A1 leads on to `ItemCatalog.Resolve`, and the item survives.

I want to keep the existing preference intact. A key still wins over a PID element, and the first key still wins over later ones, so any element whose first key is known gives exactly the item it gives today. Only the case where that first lookup returns null changes. I stop at the first hit, so later keys and the PID element are not consulted without need.

The smallest alternative is to append a null-coalescing Resolve call to the present conditional. That handles a key plus a PID element, but it leaves additional keys unread, and it has a trap: an element with an unknown key and no PID element would start passing null to `PidCodepoint.FromXml`, where today it quietly gives null. Collecting the keys first and then walking them keeps each decision readable, and the number of keys found tells me whether the fallback has anything to work with.

That last point decides the condition around the fallback. If there are keys but none is known and there is no PID element, the result stays null. If there are neither keys nor a PID element, today's code hands null to FromXml, and whatever that does, probably an exception, is how a malformed element shows itself now. I leave that path alone by still calling FromXml when the key list is empty. Turning a malformed element into a silent null would be a separate decision and is not wanted here.

To gather the keys I walk the direct children and compare node type and name, which is how the indexer selects its match. Nested elements deeper down are not picked up, and comments or whitespace between elements are skipped. The key text goes to FindByKey untouched, as now, with no trimming or normalising. I rely on FindByKey signalling an unknown key with null; the null check after the lookup suggests this is so, but it should be confirmed, because an exception there would stop the search at the first miss.

One consequence deserves attention: an embedded PID that used to be ignored behind an unknown key is now parsed. If its content is broken, or it does not yield a BrowseItem for the cast, reading probably fails where it previously returned null. I accept that, because the same content already fails that way when no key is present, and hiding it would make a bad layout harder to diagnose.

Writing stays untouched in substance. WriteContent emits the PID element and nothing else, so an item read through an alternative key is saved as its PID, and the list of keys does not survive a save. That is already true of a single key today, and changing it would alter the stored format. A short comment there makes the loss explicit. The selector controls that build a PidListItem directly from a browse item go through the constructor, which does not change, so they are unaffected. The comments that describe the reading order need to follow the new behaviour.

Tests should pin down the order and the limits: a known first key beats both a known second key and a PID element; an unknown first key yields the second; all keys unknown with a resolvable PID element yields the resolved item; all keys unknown with no PID element yields null. An element holding only a PID element should still read back as it does now, and a written item should still contain just that element. A key nested one level deeper should be ignored.

@@ -1,9 +1,11 @@
 /*
  * Stores a catalog browse item as a bound value source that writes itself to XML and is rebuilt
- * from XML through the descriptor's ReadItem reader. Reading prefers a catalog key and falls back
- * to an embedded PID element resolved against the item catalog.
+ * from XML through the descriptor's ReadItem reader. Reading tries every catalog key in document
+ * order and falls back to an embedded PID element resolved against the item catalog when none of
+ * the keys is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using App;
@@ -38,6 +40,8 @@
 
         public override void WriteContent(System.Xml.XmlWriter writer, System.Globalization.CultureInfo uiCulture)
         {
+            // Only the item in use is saved; catalog keys of the element it was read from are
+            // not kept.
             writer.WriteStartElement(PayloadLoader.PidKey());
             GetPid().WriteXml(writer, uiCulture);
             writer.WriteEndElement();
@@ -45,19 +49,57 @@
 
         public static PidListItem ReadItem(System.Xml.XmlNode node, System.Globalization.CultureInfo uiCulture)
         {
-            // A catalog key element wins over a PID element; WriteContent only writes the PID
+            // Known catalog keys win over a PID element; WriteContent only writes the PID
             // element, so items saved here are read back through Resolve.
-            BrowseItem cleanSource = node[PayloadLoader.CatalogKey()] != null
-        ? ItemCatalog.FindByKey(node[PayloadLoader.CatalogKey()].InnerText)
-        : ItemCatalog.Resolve((BrowseItem)PidCodepoint.FromXml(node[PayloadLoader.PidKey()], uiCulture));
+            List<string> catalogKeys = ReadCatalogKeys(node);
+            BrowseItem cleanSource = FindFirstKnown(catalogKeys);
 
-            // An item missing from the catalog yields null instead of an item.
+            if (cleanSource == null)
+            {
+                // Unknown keys without a PID element leave nothing else to try.
+                XmlElement pidElement = node[PayloadLoader.PidKey()];
+                if (pidElement != null || catalogKeys.Count == 0)
+                {
+                    cleanSource = ItemCatalog.Resolve((BrowseItem)PidCodepoint.FromXml(pidElement, uiCulture));
+                }
+            }
+
+            // When no source leads to a catalog item the result is null instead of an item.
             if (cleanSource == null)
             {
                 return null;
             }
 
             return new PidListItem(cleanSource);
+        }
+
+        // Collects the text of each catalog key element directly below the node, in document order.
+        private static List<string> ReadCatalogKeys(XmlNode node)
+        {
+            string keyName = PayloadLoader.CatalogKey();
+            List<string> catalogKeys = new List<string>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == keyName)
+                {
+                    catalogKeys.Add(child.InnerText);
+                }
+            }
+            return catalogKeys;
+        }
+
+        // Returns the item of the first key the catalog knows, or null when it knows none.
+        private static BrowseItem FindFirstKnown(List<string> catalogKeys)
+        {
+            foreach (string catalogKey in catalogKeys)
+            {
+                BrowseItem item = ItemCatalog.FindByKey(catalogKey);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public override DataMapping Clone()
